Every image button has the same fixed timing. While the mouse is held down, the repeat event fires every 400 ms, and after an accepted press further presses are ignored for 600 ms. Both numbers are hard-coded in the constructor, so a screen that needs faster scrolling or a shorter lockout cannot get it. Each button should let XAML or code set both durations, in milliseconds, through bindable properties. Values that the timers cannot accept should be refused when they are set. Buttons that set nothing must behave exactly as they do now.

The button's timing comes from two WinForms timers built in the constructor. `m_mouseDownTimer` gets `Interval = 400` and drives the held-down repeat: each tick while the control is visible raises `MyButtonMouseDownThatRepeatsWhenHeldDown` and restarts the storyboard. `m_buttonReadyForAnotherClickTimer` gets `Interval = 600` and acts as a one-shot. Its tick stops it and sets `m_buttonIsReadyForAnotherClick` back to true. Both values are literals, so the only way to change them is to change the class for every button at once.

That is a real gap for this control. The repeat event exists so that holding the button steps through something, and the right step rate depends on what is being stepped. Bookmarks builds up and down buttons with `new ImageButton()` and listens to `MyButtonClicked`. A longer list might want a faster repeat, and a destructive action might want a longer lockout. Today neither is possible.

I want two integer dependency properties beside `MyImageSource`, following the file's `My` prefix: `MyRepeatInterval` with a default of 400 and `MyClickReadyDelay` with a default of 600, both in milliseconds. Dependency properties are the natural fit because `MyImageSource` is already one. That means the new values can be set in XAML, in styles or through bindings, the same way callers already set the picture. Plain CLR properties would be simpler, but they could not be styled or bound, and they would be inconsistent with the one property the control already exposes.

Each property gets a `PropertyChangedCallback` that copies the new value onto the matching timer. The constructor also reads the current property values when it sets `Interval`, instead of using the literals. Both halves are needed. The constructor covers the default, and any value that exists by the time the timers are built. The callback covers values set afterwards, which is the normal case when a parent's XAML or a style sets them after construction. The callback checks that the timer field is not null. `InitializeComponent` runs before the timers are created, so a value applied during it would otherwise reach a null field. The constructor then picks that value up when it reads the property.

Validation matters because WinForms timers throw `ArgumentOutOfRangeException` for an interval below 1. Without a check, a zero in XAML would surface as an exception from inside a property-changed callback, far from its cause. A `ValidateValueCallback` that accepts only positive integers makes `SetValue` reject the value at the point of assignment. That is the standard dependency-property way to refuse bad input. One shared static validator serves both properties, since the rule is the same.

I considered a single "speed" factor that scales both timers together, but the two durations serve different purposes. One is how fast holding repeats, the other is how long a fresh press is locked out after being accepted. A caller may well want to change one and not the other. I also considered making the repeat optional with a boolean, but that is a different feature. Setting a long interval already comes close to it, and I keep this change to timing only.

Here is an example with defaults, which is what Bookmarks gets. A press at 0 ms is accepted and the repeat event fires at 0, 400 and 800 ms while the button is held. A second press at 300 ms is ignored, and one at 700 ms is accepted because the one-shot re-armed the button at 600 ms. This is exactly today's behaviour, since the defaults are the old literals and the constructor reads them back.

Now an example with the new properties, with `MyRepeatInterval="150"` and `MyClickReadyDelay="250"` on a button. Under the present code, that XAML does not compile because the properties do not exist. Under the new code, holding the button raises the repeat event at 0, 150, 300 and 450 ms, and a second press at 300 ms is accepted because the button re-armed at 250 ms. Assigning `MyRepeatInterval = 0` throws `ArgumentException` from `SetValue`, the timer keeps its previous interval, and nothing fails later.

There are some edge cases. Changing `MyRepeatInterval` while the repeat timer is running updates the running timer directly. A WinForms timer probably restarts its period when its interval changes while enabled, which is acceptable for a setting that is normally fixed at load time. Changing `MyClickReadyDelay` during a lockout affects the current lockout the same way. `IsVisibleChanged` still re-arms the button immediately regardless of the delay. The release, leave and visibility paths stop the repeat timer and never touch intervals, so they need no change. Nothing about `m_raiseSingleButtonDownEvent` or when `MyButtonClicked` fires depends on these numbers.

Several comments state the literal timings and would become false for a button with custom values. The header says the press "starts a 400 ms repeat timer and a 600 ms one-shot timer". The constructor comments walk through 0, 400 and 800 ms and through 300, 600 and 700 ms. `Button_Click` says presses are ignored "until the 600 ms timer" sets the flag, and `Button_Release` says re-arming "is left to the 600 ms timer". Each of these should name the property and present the numbers as defaults, so the worked examples stay accurate.

Callers are unaffected. Bookmarks creates buttons with the parameterless constructor and only subscribes to `MyButtonClicked`. No existing member is renamed or changes signature, and the new properties are purely additive.

A test should pin down several things. A fresh button should report 400 and 600, and both timers should start with those intervals. Setting each property should update the corresponding timer's `Interval`. Setting zero or a negative value should throw `ArgumentException` and leave the previous value in place. With a short `MyClickReadyDelay`, a second press after that delay but before 600 ms should be accepted and raise a second repeat event.

@@ -1,8 +1,9 @@
 /*
  * Image button control that turns raw mouse presses into animated, rate-limited click events. A
  * press is accepted only while m_buttonIsReadyForAnotherClick is true. An accepted press raises
- * the repeat event at once, plays the click storyboard, starts a 400 ms repeat timer and a 600 ms
- * one-shot timer that re-arms the button. The storyboard's Completed handler raises
+ * the repeat event at once, plays the click storyboard, starts a repeat timer (MyRepeatInterval,
+ * 400 ms by default) and a one-shot timer (MyClickReadyDelay, 600 ms by default) that re-arms the
+ * button. Both durations are in milliseconds and must be positive. The storyboard's Completed handler raises
  * MyButtonClicked once per accepted press, while release, mouse leave or a visibility change stop
  * the repeating. Binding updates to the inner image are re-raised as MyImageSourceChanged.
  */
@@ -33,6 +34,51 @@
         }
         public static readonly DependencyProperty MyImageSourceProperty = DependencyProperty.Register("MyImageSource", typeof(ImageSource), typeof(ImageButton));
 
+        /// <summary>
+        /// Milliseconds between repeat events while the mouse is held down. Defaults to 400.
+        /// </summary>
+        public int MyRepeatInterval
+        {
+            get { return (int)GetValue(MyRepeatIntervalProperty); }
+            set { SetValue(MyRepeatIntervalProperty, value); }
+        }
+        public static readonly DependencyProperty MyRepeatIntervalProperty = DependencyProperty.Register("MyRepeatInterval", typeof(int), typeof(ImageButton),
+            new PropertyMetadata(400, new PropertyChangedCallback(OnMyRepeatIntervalChanged)), new ValidateValueCallback(IsPositiveInterval));
+
+        /// <summary>
+        /// Milliseconds after an accepted press before another press is accepted. Defaults to 600.
+        /// </summary>
+        public int MyClickReadyDelay
+        {
+            get { return (int)GetValue(MyClickReadyDelayProperty); }
+            set { SetValue(MyClickReadyDelayProperty, value); }
+        }
+        public static readonly DependencyProperty MyClickReadyDelayProperty = DependencyProperty.Register("MyClickReadyDelay", typeof(int), typeof(ImageButton),
+            new PropertyMetadata(600, new PropertyChangedCallback(OnMyClickReadyDelayChanged)), new ValidateValueCallback(IsPositiveInterval));
+
+        private static bool IsPositiveInterval(object value)
+        {
+            // The timers reject intervals below 1 ms, so such values are refused when set.
+            return (int)value > 0;
+        }
+        private static void OnMyRepeatIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The timer is null while InitializeComponent runs; the constructor reads the value then.
+            ImageButton theButton = d as ImageButton;
+            if (theButton != null && theButton.m_mouseDownTimer != null)
+            {
+                theButton.m_mouseDownTimer.Interval = (int)e.NewValue;
+            }
+        }
+        private static void OnMyClickReadyDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageButton theButton = d as ImageButton;
+            if (theButton != null && theButton.m_buttonReadyForAnotherClickTimer != null)
+            {
+                theButton.m_buttonReadyForAnotherClickTimer.Interval = (int)e.NewValue;
+            }
+        }
+
         //Button animation stuff
         Storyboard m_clickAnim;
         /// <summary>
@@ -61,16 +107,18 @@
 
             //used to direct the MouseDown repeating button behavior
             m_mouseDownTimer = new Forms.Timer();
-            // While the mouse stays down, the repeat event fires at 0, 400, 800 ms and so on after
-            // an accepted press, until release, leave or a visibility change stops the timer.
-            m_mouseDownTimer.Interval = 400;//ms
+            // While the mouse stays down, the repeat event fires every MyRepeatInterval ms after an
+            // accepted press (0, 400, 800 ms and so on by default), until release, leave or a
+            // visibility change stops the timer.
+            m_mouseDownTimer.Interval = MyRepeatInterval;//ms
             m_mouseDownTimer.Tick += new EventHandler(m_mouseDownTimer_Tick);
 
             //delay showing another button click until this happens
             m_buttonReadyForAnotherClickTimer = new Forms.Timer();
-            // A press at 0 ms is accepted, one at 300 ms is ignored, and one at 700 ms is accepted
-            // because this timer re-armed the button at 600 ms.
-            m_buttonReadyForAnotherClickTimer.Interval = 600;//ms
+            // With the default MyClickReadyDelay of 600 ms, a press at 0 ms is accepted, one at
+            // 300 ms is ignored, and one at 700 ms is accepted because this timer re-armed the
+            // button at 600 ms.
+            m_buttonReadyForAnotherClickTimer.Interval = MyClickReadyDelay;//ms
             m_buttonReadyForAnotherClickTimer.Tick += new EventHandler(m_buttonReadyForAnotherClickTimer_Tick);
 
             // TargetUpdated is raised only for bindings that set NotifyOnTargetUpdated, so the
@@ -126,8 +174,8 @@
         {
             if (m_buttonIsReadyForAnotherClick)
             {
-                // Cleared first so further presses are ignored until the 600 ms timer sets it
-                // again.
+                // Cleared first so further presses are ignored until the MyClickReadyDelay timer
+                // sets it again.
                 m_buttonIsReadyForAnotherClick = false;
                 
                 m_raiseSingleButtonDownEvent = true;
@@ -193,7 +241,7 @@
 
         public void Button_Release(object sender, RoutedEventArgs e)
         {
-            // Only the repeating stops here. Re-arming is left to the 600 ms timer, so a quick
+            // Only the repeating stops here. Re-arming is left to the MyClickReadyDelay timer, so a quick
             // release and re-press is still ignored.
             m_mouseDownTimer.Stop();
         }
